The ad callbacks in OGRoot only flip a private flag that nothing reads, so the game keeps running while an interstitial, a banner's landing screen or a full-page cross-sell ad covers it. Pausing happens only when the app is backgrounded, and returning from the background resumes the game even if an ad is still on screen. The game should stay paused while any of these covers it and resume only when all of them are gone. Time spent paused should also not count toward the play time that decides when interstitials start showing.

Today the class tracks pausing with a single private `isPaused` boolean. The banner handlers `OnBannerClickedLeavingApp` and `OnBannerClickedReturningToApp` set and clear it. The interstitial handlers `OnInterstitialShowFullPageAd` and `OnInterstitialCloseFullPageAd` set and clear it too, next to comments telling the integrator to leave the scene or resume. Nothing ever reads the flag. The only place that actually stops the game is `OnApplicationPause`, which calls `Game.Pause()` and `Game.Resume()` directly. So when an interstitial opens on the result screen, the game underneath keeps ticking, and the flag records a pause that never takes effect.

There is a second problem in `OnApplicationPause` itself. It has no idea why the game might already be stopped. Picture an interstitial on screen when the user backgrounds the app and then comes back. `OnApplicationPause(false)` calls `Game.Resume()` at once, even though the ad still covers everything. The same thing happens with a banner click. `MmediaAdAgent.OnLeaveApplication` and `OnPresentScreen` both fire, and Unity's own pause callback fires as well. Whichever "resume" signal arrives first wins, not the last one.

The cross-sell full ad has the same gap. `OnEnter_HomeScreen` hides the banner when `ShowFullAdIfLongerThan` returns true, and `OnAdClosed` shows the banner again. Nothing pauses the game in between. `OnEnter_HomeScreen` runs from `Awake` and is also called by the main game scene and by the pause popup, so a full-page ad can come up at several points in the flow.

The tempting fix is to call `Game.Pause()` and `Game.Resume()` straight from each ad handler in place of setting `isPaused`. That would just spread the background-resume bug into every handler. Each source would undo the others. A plain counter is also wrong here, because `OnLeaveApplication` and `OnPresentScreen` both map to the same handler, and a banner click can raise both. Two increments followed by one `OnDismissScreen` would leave the game stuck paused. What fits is a set of independent pause reasons. Setting a reason that is already set changes nothing, and so does clearing one that is already clear. The game pauses when the set goes from empty to non-empty and resumes when it becomes empty again.

I keep this as a private int bit mask with four named constants: application, banner ad, interstitial ad and cross-sell ad. I use this rather than a [Flags] enum because the class already holds all of its small state in plain fields. Two private helpers do the work. `AddPauseReason` records the reason and, only on the transition out of the unpaused state, stores the pause start time and calls `Game.Pause()`. `RemovePauseReason` returns early if the reason was not set. Otherwise it clears the reason, and if nothing is left it adds the elapsed pause to an accumulator and calls `Game.Resume()`. A read-only `IsPaused` property replaces the dead boolean, so other code can finally ask whether the game is held by any source. No caller reads anything under the old name, since it was private, so nothing outside the class breaks.

With the helpers in place, each call site becomes one line. `OnApplicationPause` adds or removes the application reason. The two banner handlers use the banner reason, and the interstitial handlers use the interstitial reason. `OnEnter_HomeScreen` adds the cross-sell reason in the branch where the full ad actually appeared, and `OnAdClosed` removes it. The banner hide and show calls stay where they are. The comments above the handlers that told someone to "leave" the app or scene now describe what the code does, because the pause is real.

The play-time accounting in `ResultScreen_OnEnter` is the other half. Until `showInterstitialAD` is set, each visit adds `Time.time - playTime` to `totalPlayTime` and moves `playTime` forward, and once the total passes 270 seconds interstitials are switched on. Any time spent behind an ad or on a banner's landing screen is counted as play. That gets a player to the 270-second gate sooner than their actual playing warrants. I now subtract the time the game spent paused since the last result screen.

The clock matters here. I don't know what `Game.Pause()` does internally; it probably sets the time scale to zero, but that still has to be checked. Since `playTime` is measured with `Time.time`, I measure pause spans with `Time.time` too. If the pause freezes scaled time, `Time.time` barely moves while paused and the subtraction is close to zero, which is correct because nothing extra was counted. If the pause leaves time running, the subtraction removes exactly the extra. Mixing in `Time.realtimeSinceStartup` would over-subtract in the first case.

A small private `TakePausedPlayTime` returns the accumulated paused time and resets it to zero. If the game happens to be paused at the moment the result screen is entered, it also counts the ongoing span up to now and restarts `pausedSince`, so that span is not counted twice when the pause ends. The result is held in a `var` and added only when it is positive. That works whether `playTime` and `totalPlayTime` are stored as float or double, and it keeps rounding from ever making the total shrink. The `showInterstitialAD` branch does not consume the accumulator. Once that persisted flag is true the else branch never runs again, so the leftover value is harmless.

Here is an example. Say the baseline `playTime` is 100, the result screen comes at `Time.time` 400, and an interstitial kept the game paused for 30 seconds of running `Time.time` in between. Under the current lines, `totalPlayTime` grows by 300. Under the new lines it grows by 270, and `playTime` still moves to 400. Now take the background case. An interstitial is up, and the user leaves and returns. Today `OnApplicationPause(false)` calls `Game.Resume()` while the ad is still showing. With reasons, the mask goes from interstitial to interstitial-plus-application and back to interstitial, so the game stays paused. It resumes only when `OnDismissScreenInterstitial` clears the last bit.

One behaviour shift is deliberate. `OnApplicationPause(false)` no longer calls `Game.Resume()` unconditionally; it resumes only if this class paused the game. If the platform sends a spurious "unpaused" callback at startup, it now does nothing instead of resuming a game that was never paused. That seems right. It is still worth a glance at `Game` to make sure nothing relied on that extra resume.

There is one risk in the cross-sell case. If the SDK reports a click but never reports a close, the cross-sell reason would stay set. The click most likely leaves the app, so the application reason covers that span, and the close callback should still arrive on return. I leave `OnAdClicked` alone rather than guess at the SDK's sequence. `frameCount` and the other fields are untouched. The analytics, MAT and datastore setup in `Awake` does not change either.

A test should pin down a few things. Overlapping sources must give a single `Game.Pause()` and a single `Game.Resume()`. Raising the banner reason twice and clearing it once must resume. Clearing a reason that was never set must do nothing. Background-and-return during an interstitial must keep the game paused. And `ResultScreen_OnEnter` must add `Time.time - playTime` minus the paused span, counting a span still in progress exactly once.

@@ -6,7 +6,20 @@
     public string m_ogServerHost = OGConstant.OGServerHostName;
 
     private long frameCount = 0;
-    private bool isPaused = false;
+    // reasons the game can be paused for; the game only resumes once all of them are cleared
+    private const int PauseReasonApplication = 1;
+    private const int PauseReasonBannerAd = 2;
+    private const int PauseReasonInterstitialAd = 4;
+    private const int PauseReasonCrossSellAd = 8;
+
+    private int pauseReasons = 0;
+    private float pausedSince = 0;
+    private float pausedPlayTime = 0;
+
+    public bool IsPaused
+    {
+        get { return pauseReasons != 0; }
+    }
 
     void Awake()
     {
@@ -126,7 +139,12 @@
         }
         else
         {
-            OGDatastore.Instance.gameDb.totalPlayTime += Time.time - OGDatastore.Instance.gameDb.playTime;
+            // time spent behind ads or in the background does not count as play time
+            var playedTime = Time.time - OGDatastore.Instance.gameDb.playTime - TakePausedPlayTime();
+            if (playedTime > 0)
+            {
+                OGDatastore.Instance.gameDb.totalPlayTime += playedTime;
+            }
             OGDatastore.Instance.gameDb.playTime = Time.time;
 
             if (OGDatastore.Instance.gameDb.totalPlayTime > 270)
@@ -139,37 +157,37 @@
         OGDatastore.Instance.SaveAllModelsToDisk(true);
 	}
 
-    // when banner ad clicked, it should leave application
-    // leave application here!!
+    // when banner ad clicked, it leaves the application
+    // the game stays paused until the banner screen is dismissed
     void OnBannerClickedLeavingApp()
     {
         Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedLeavingApp()");
-        isPaused = true;
+        AddPauseReason(PauseReasonBannerAd);
     }
 
     void OnBannerClickedReturningToApp()
     {
         Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnBannerClickedReturningToApp()");
-        isPaused = false;
+        RemovePauseReason(PauseReasonBannerAd);
     }
 
     // interstitial show at full page view
-    // Leave this Scene here!
+    // the game stays paused while it covers the screen
     void OnInterstitialShowFullPageAd()
     {
         OGMmediaAd.Instance.HideBannerAd(); //please hide Banner here!
 
         Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialShowFullPageAd()");
-        isPaused = true;
-    }
-
-    // resume when interstitial ad is closed
+        AddPauseReason(PauseReasonInterstitialAd);
+    }
+
+    // resume when interstitial ad is closed and nothing else keeps the game paused
     void OnInterstitialCloseFullPageAd()
     {
         OGMmediaAd.Instance.ShowBannerAd(); //please show Banner here
 
         Debug.Log("OGMmediaAdSample. <<<<<<<<-- OnInterstitialCloseFullPageAd()");
-        isPaused = false;
+        RemovePauseReason(PauseReasonInterstitialAd);
     }
 
     //********************************************   
@@ -177,6 +195,7 @@
     public void OnAdClosed()
     {
         OGMmediaAd.Instance.ShowBannerAd();
+        RemovePauseReason(PauseReasonCrossSellAd);
 
         Debug.Log("In OGCrossSellSample.OnAdClosed() :: This is the CallBack when ad is closed.");
     }
@@ -195,6 +214,7 @@
         if(OGCrossSell.Instance.ShowFullAdIfLongerThan(OGConstant.CrossSellFullAdIntervalInSecs))
         {
             OGMmediaAd.Instance.HideBannerAd();
+            AddPauseReason(PauseReasonCrossSellAd);
         }
         else
         {
@@ -206,11 +226,54 @@
     {
         if (pauseStatus)
         {
+            AddPauseReason(PauseReasonApplication);
+        }
+        else
+        {
+            RemovePauseReason(PauseReasonApplication);
+        }
+    }
+
+    // pauses the game when the first reason is set
+    void AddPauseReason(int reason)
+    {
+        bool wasPaused = IsPaused;
+        pauseReasons |= reason;
+
+        if (!wasPaused)
+        {
+            pausedSince = Time.time;
             Game.Pause();
         }
-        else
-        {
+    }
+
+    // resumes the game only when the last reason is cleared
+    void RemovePauseReason(int reason)
+    {
+        if ((pauseReasons & reason) == 0)
+        {
+            return;
+        }
+
+        pauseReasons &= ~reason;
+
+        if (!IsPaused)
+        {
+            pausedPlayTime += Time.time - pausedSince;
             Game.Resume();
         }
     }
+
+    // returns the time spent paused since the last call, including a pause still in progress
+    float TakePausedPlayTime()
+    {
+        float paused = pausedPlayTime;
+        if (IsPaused)
+        {
+            paused += Time.time - pausedSince;
+            pausedSince = Time.time;
+        }
+        pausedPlayTime = 0;
+        return paused;
+    }
 }
